Numeric binning gives one and the same label to every value that misses the bins. A reading below the lowest bin, one above the highest and a missing value all come out as the same category, so a recoded column cannot tell too low from too high from absent. Text that is not a number lands there too.

Let a rule name separate labels for values under the range, values over it and missing or non-numeric input. Rules that set none of these must recode and save exactly as they do today.

The binning rule has a single escape hatch, OutOfRangeLabel, and its own comment lists three unrelated reasons for reaching it: NaN inputs, inputs below the lowest Low, and inputs above the highest High. The code matches that comment. NaN returns the label straight away, and any number that falls through the loop returns it at the end. In ApplyToString, text that does not parse as a number ends in the same place.

The cost shows in the output, because the output is categorical. Take bins [0,10) labelled "low" and [10,20] labelled "high". Today -3, 20.5 and NaN all become "—". Once the column is recoded, nothing downstream can separate them again: a frequency table shows one "—" row mixing readings under the scale, readings over it and readings that were never taken. These usually mean different things to whoever reads the table, and the rule is the last point where the difference is still known.

One workaround is to add catch-all bins with infinite edges at both ends. That handles low and high, but it changes the bin list, which is supposed to describe the bins themselves, and it does nothing for NaN, since the NaN check comes before any bin is consulted. So I want the rule itself to carry the distinction, as three optional labels beside OutOfRangeLabel: BelowRangeLabel, AboveRangeLabel and MissingLabel.

Each of them is nullable and starts as null, and null means "use OutOfRangeLabel". That gives compatibility without a mode switch: a rule that sets none of them resolves every miss to the label it gets now. A rule that sets only one changes only that case. I test for null and not for an empty string, because an empty label is a legitimate thing to ask for and should be emitted as given.

These rules are serialised with System.Text.Json under the "numeric-bin" discriminator, so saved rules matter. Loading an existing one leaves the new properties null, which is the old behaviour. For writing, I mark the three properties to be skipped when null, so a rule that does not use them gains no extra members in its saved form. That needs the System.Text.Json.Serialization import in this file. A rule that does set them will carry new members, and an older reader would probably ignore those, though that depends on its serializer options.

Deciding between below and above needs the overall range. Taking the first bin's Low and the last bin's High is tempting, since the list is meant to be in low-to-high order, but the existing comment admits that the order is never checked. With [10,20] listed before [0,10], the first Low would be 10 and the last High would be 10, and 25 would be judged against the wrong edge. I therefore take the minimum Low and the maximum High over all bins. That is also what the present comment on OutOfRangeLabel describes when it speaks of the lowest Low and the highest High.

The extra pass runs only for a value that has already missed every bin, and bin lists are short, so I prefer it to a stored range. Bins is a plain settable list that callers can alter at any time, and a remembered range could go stale without anyone noticing.

Some misses are neither below nor above. With [0,10) and [15,20], the value 12 sits in a gap; it gives "—" today and should keep giving OutOfRangeLabel, because calling it low or high would be false. The same goes for a value equal to the highest High when that bin is not the last in an unsorted list: it misses the half-open test, yet it is not greater than the maximum. OutOfRangeLabel stays the honest answer there, and I leave the matching loop alone. If a bin edge is itself NaN, Math.Min and Math.Max carry the NaN through and the comparison on that side is false, so the general label applies again.

The empty-bins case has to be split from the NaN case. At present one condition handles both. NaN is missing whether or not there are bins, so it should yield MissingLabel even for a rule with none. An ordinary number against no bins has no range to be under or over, and if it reached the range search with the starting infinities it would wrongly count as below. So the empty check stays as an early return of OutOfRangeLabel, just after the NaN check.

For string input I treat non-numeric text the way NaN is treated, by handing NaN to DoubleToString. The text "NaN" already parses to NaN under the invariant culture, so this keeps "NaN" and "n/a" in the same category and leaves one place that decides what missing means. A null string still comes back as null: callers get that today, and turning it into a label would be a change nobody asked for. The comment there needs to say this, as do the class summary and the example on DoubleToString, which currently promises OutOfRangeLabel for 20.5.

With the labels set to "<0", ">20" and "n/a", the first example changes as intended: -3 gives "<0", 20.5 gives ">20" and NaN gives "n/a", while 10 and 20 still give "high". With the three labels left unset, all of the misses give "—" as before. One thing still has to be checked elsewhere: any code that builds a category list from the bin labels plus OutOfRangeLabel would need to learn about the new labels once someone uses them.

Tests should pin the unset case first, for low, high, NaN and unparseable text, and also confirm that the saved form contains none of the new members. Then come each label alone and all three together, the gap value 12, an unsorted list with values beyond both ends, and an empty list with both NaN and a number. Infinities deserve a case as well: positive infinity against a finite top edge is above the range. Finally, null text must stay null even when MissingLabel is set.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json.Serialization;
 
 namespace Dortetro.DataTable.Recoding;
 
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Maps numeric values to the label of the bin they fall in.
-/// Anything outside every bin maps to <see cref="NumericBinRule.OutOfRangeLabel"/>.
+/// Values below the bins, values above them and missing values can each have a
+/// label of their own; anything else outside every bin, and any case without
+/// its own label, maps to <see cref="NumericBinRule.OutOfRangeLabel"/>.
 /// </summary>
 public sealed class NumericBinRule : RecodingRule
 {
@@ -26,11 +29,32 @@
     public List<BinDefinition> Bins { get; set; } = new();
 
     /// <summary>
-    /// Label emitted for input values that fall outside every bin
-    /// (NaN inputs, inputs below the lowest <c>Low</c>, inputs above the
-    /// highest <c>High</c>).
+    /// Label emitted for input values that fall outside every bin and have no
+    /// more specific label: values in a gap between bins, values seen by a rule
+    /// without bins, and the cases below whose own label is <c>null</c>.
     /// </summary>
     public string OutOfRangeLabel { get; set; } = "—";
+
+    /// <summary>
+    /// Label for inputs below the lowest <c>Low</c>. When <c>null</c>,
+    /// <see cref="OutOfRangeLabel"/> is used.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? BelowRangeLabel { get; set; }
+
+    /// <summary>
+    /// Label for inputs above the highest <c>High</c>. When <c>null</c>,
+    /// <see cref="OutOfRangeLabel"/> is used.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AboveRangeLabel { get; set; }
+
+    /// <summary>
+    /// Label for NaN inputs and for text that is not a number. When <c>null</c>,
+    /// <see cref="OutOfRangeLabel"/> is used.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? MissingLabel { get; set; }
 
     /// <summary>
     /// Strategy used to *generate* <see cref="Bins"/>. Not used at apply-time.
@@ -47,12 +71,16 @@
     /// <summary>
     /// Bins are checked in list order and the first match wins, which matters if bins overlap.
     /// Example: with [0,10) and [10,20], the value 10 gives the second label, 20 also gives the
-    /// second label, and 20.5 gives OutOfRangeLabel.
+    /// second label, 20.5 gives AboveRangeLabel, -1 gives BelowRangeLabel and NaN gives
+    /// MissingLabel. Each of these three falls back to OutOfRangeLabel when it is null.
+    /// A value in a gap between two bins always gives OutOfRangeLabel.
     /// </summary>
     public override string DoubleToString(double value)
     {
-        // With no bins, every value, NaN included, gets OutOfRangeLabel.
-        if (double.IsNaN(value) || Bins.Count == 0) return OutOfRangeLabel;
+        // NaN counts as missing whether or not there are bins.
+        if (double.IsNaN(value)) return MissingLabel ?? OutOfRangeLabel;
+        // With no bins there is no range to be below or above.
+        if (Bins.Count == 0) return OutOfRangeLabel;
         // Bin order is not checked, so an unsorted list can close a middle bin on the right.
         for (int i = 0; i < Bins.Count; i++)
         {
@@ -62,6 +90,27 @@
                 : value >= b.Low && value <= b.High;
             if (inRange) return b.Label;
         }
+        return LabelOutsideBins(value);
+    }
+
+    /// <summary>
+    /// Picks the label for a number that matched no bin. Expects at least one bin.
+    /// </summary>
+    private string LabelOutsideBins(double value)
+    {
+        // The list may be unsorted, so the range is taken over all bins
+        // and not from the first and last one.
+        var lowest = double.PositiveInfinity;
+        var highest = double.NegativeInfinity;
+        foreach (var b in Bins)
+        {
+            lowest = Math.Min(lowest, b.Low);
+            highest = Math.Max(highest, b.High);
+        }
+
+        if (value < lowest) return BelowRangeLabel ?? OutOfRangeLabel;
+        if (value > highest) return AboveRangeLabel ?? OutOfRangeLabel;
+        // Inside the overall range but in no bin, e.g. in a gap.
         return OutOfRangeLabel;
     }
 
@@ -72,11 +121,11 @@
     /// </summary>
     public override string? ApplyToString(string? value)
     {
-        // Null stays null, while non-numeric text maps to OutOfRangeLabel.
+        // Null stays null, while non-numeric text is labelled the same way as NaN.
         if (value is null) return null;
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
             return DoubleToString(d);
-        return OutOfRangeLabel;
+        return DoubleToString(double.NaN);
     }
 }
 
